The external VPU port dialog arranges its initial value and array size panels only once, when each panel first loads. If the port gains or loses an array size while the dialog is open, or the dialog is given another port, the panels keep the old arrangement and the array size may stay locked. Both should match the current port once the user leaves the panel just edited, without locking users out of an array size they have just cleared. With no port, loading should behave as for no array size. Each direction change should activate Apply once, however many ports were shown; showing a port should not.

The dialog makes two decisions from the port's InitialValueArraySize: how the initial value panel is docked, and whether the array size panel is enabled. Both are taken inside Load handlers. A control raises Load once in its normal life, so whatever the size is at that moment fixes the arrangement for as long as the dialog stays open. Nothing in those handlers reacts to a later value.

The first way this goes wrong is editing. Take a port whose array size is an empty string. On load the initial value panel gets DockStyle.Left and the array size panel gets Enabled set to false. Suppose the user then enters an initial value that gives the port the size "4". The present code does nothing further: the larger content sits in the narrow panel and the array size stays locked. The wanted result is Fill and an enabled array size panel as soon as the focus leaves the initial value panel.

The second way is rebinding. SetDataBinding compares the binding source's DataSource with the current wrapper and hands a different wrapper to the source and all three panels. So the method already provides for a wrapper being replaced, yet it never revisits the arrangement. If the first port has size "4" and the next has an empty size, the panels stay at Fill and enabled after loading, although the second port calls for Left and disabled. I want the same rule applied at the end of each binding.

That method has a related flaw. It adds ActivateApply to directionPanelControl.DataChanged every time it binds and never takes it off. After one port a direction change calls the handler once, after two ports twice, after three ports three times. ActivateApply probably just switches on the Apply button, so the repetition may be harmless to look at, but it is still leftover state from earlier ports and belongs to the same problem.

For the subscription I prefer removing the handler before the panels get their new data object and adding it back afterwards. Removing a handler that is not attached is harmless in .NET, so the first binding needs no special case or flag. Moving the subscription into the constructor would also give one handler, but it would then be active while the panel receives its data object. If the panel raises DataChanged on that assignment, merely opening the dialog would activate Apply, which the present order avoids on first use.

The same order improves later bindings too. Today the handler from the first port is still attached when the second port reaches the direction panel, so an event raised by the assignment would reach ActivateApply. With the handler off during the assignment, showing another port cannot activate Apply through that route. That is a small change in behaviour, and it is the right one, because giving the panel a port is not a user's change.

To follow edits I need a signal that the size may have changed. A property notification from the wrapper would be the obvious candidate, but I would have to check whether the wrapper raises one. The panels may have their own change events as well, yet only the direction panel is known to offer DataChanged. Validated belongs to every Windows Forms control, and it comes when the focus leaves the panel after its inner controls have been validated. By then the values entered there have normally reached the wrapper.

Validated also has a practical advantage: the panels do not move while someone is typing in them. The cost is that the arrangement changes on leaving the panel rather than on each keystroke. There is a small side effect too. When the user leaves the initial value panel with the Tab key and this unlocks the array size panel, the next control may already have been chosen, so the newly enabled panel could be passed over once. I accept that.

The two panels need different reactions. After the initial value panel is validated, both decisions are taken again. After the array size panel is validated, only the docking is. If a user clears "4" there and moves on, applying the full rule would disable the very panel needed to type a size again. Leaving Enabled alone avoids that trap: the initial value panel goes back to Left, and the array size panel stays open until the initial value is next edited or another port arrives.

I keep the rule itself in one place. Whether the port has an array size becomes a single private question, with null and empty both meaning no, exactly as the string.IsNullOrEmpty calls treat them now. One method sets the docking and another sets Enabled, with a third for the cases that need both. The Load handlers stay, since the designer code probably refers to them by name, but each simply calls the method for its own panel.

The present Load handlers read the wrapper without checking that it exists, so a panel loading without a port fails with a NullReferenceException. Now that the question is also asked from focus events, that assumption is weaker still. Treating a missing wrapper as a port without an array size gives Left and disabled, a sensible look for a dialog with nothing to edit. I do not clear the data objects of the panels in that case, because I would first have to check that their setters accept null.

Arranging the panels during binding may happen before they have loaded. That is safe, because Dock and Enabled are ordinary properties that can be set before a control is shown, and the Load handlers then apply the same rule to the same port. Doing both is redundant on first opening but keeps either order of events correct. Setting Dock to its current value does no work, so repeated passes should not cause flicker.

One point deserves a look on the real form: the change from Fill back to Left. So far the panel has only gone from the designer's docking to a final one, never back again. Windows Forms keeps the size that was specified for a control apart from the size its layout gives it, so the panel should return to its narrower width. The surrounding cell may influence that, and I would confirm it by clearing a size in the open dialog.

Tests should pin down the transitions rather than only the opening state. Binding a port with size "4" and then one with an empty size must end in Left and disabled, and the reverse order in Fill and enabled. Clearing the size in its own panel must give Left while the panel stays enabled. Loading without a port must not throw. After two different ports have been bound, one direction change must reach ActivateApply exactly once.

@@ -23,12 +23,27 @@
 
     /// <summary>
     /// Dialog to modify external VPU ports.
+    /// 
+    /// The initial value panel and the array size panel are arranged according to the array size
+    /// of the port. The arrangement follows the port while the dialog is open.
     /// </summary>
     [EntityType(typeof(ExternalVpuPort))]
 
     public partial class ExternalVpuPortDialog : ExternalVpuPortDialogDesignableTemplate,
         IShowDialogMessage
     {
+        /// <summary>
+        /// Docking of the initial value panel for a port without an array size.
+        /// This is the docking that the designer gives the panel.
+        /// </summary>
+        private const DockStyle ScalarInitialValueDock = DockStyle.Left;
+
+        /// <summary>
+        /// Docking of the initial value panel for a port with an array size.
+        /// The panel fills the cell so the larger initial value content has room.
+        /// </summary>
+        private const DockStyle ArrayInitialValueDock = DockStyle.Fill;
+
         private ExternalVpuPortEntityWrapper vpuPortEntityWrapper;
 
         private torneTec.SystemDesk.Core.RawMessage dialogMessage;
@@ -39,6 +54,11 @@
         public ExternalVpuPortDialog()
         {
             InitializeComponent();
+
+            // Load is raised only once per panel and misses every later change of the array size.
+            // Validated is raised when the focus leaves a panel, after its values were taken over.
+            this.initialValuePanelControl.Validated += this.initialValuePanelControl_Validated;
+            this.arraySizePanelControl.Validated += this.arraySizePanelControl_Validated;
         }
 
 
@@ -99,17 +119,28 @@
         }
 
         /// <summary>
-        /// Gives the binding source and the panels the wrapper, once.
+        /// Gives the binding source and the panels the wrapper, once per wrapper.
+        /// 
+        /// The panels are arranged anew for each wrapper.
         /// </summary>
         protected override void SetDataBinding()
         {
             if (this.vpuPortEntityWrapper != null && this.vpuPortBindingSource.DataSource != this.vpuPortEntityWrapper)
             {
+                // The handler may still be attached from a previous port. It is detached while the
+                // panels get their data, so that it is never attached twice and showing a port
+                // does not count as a change. Detaching is harmless for the first port.
+                this.directionPanelControl.DataChanged -= this.ActivateApply;
+
                 this.vpuPortBindingSource.DataSource = this.vpuPortEntityWrapper;
                 this.directionPanelControl.DataObject = this.vpuPortEntityWrapper;
                 this.initialValuePanelControl.DataObject = this.vpuPortEntityWrapper;
                 this.arraySizePanelControl.DataObject = this.vpuPortEntityWrapper;
+
                 this.directionPanelControl.DataChanged += this.ActivateApply;
+
+                // Panels that are already loaded do not raise Load again for another port.
+                this.ArrangeArraySizeDependentPanels();
             }
         }
 
@@ -144,22 +175,25 @@
         #region private
 
         /// <summary>
+        /// Information if the current port has an array size.
+        /// 
+        /// Without a port, or with a null or empty array size, this is false.
+        /// </summary>
+        private bool HasArraySize
+        {
+            get
+            {
+                return this.vpuPortEntityWrapper != null
+                    && !string.IsNullOrEmpty(this.vpuPortEntityWrapper.InitialValueArraySize);
+            }
+        }
+
+        /// <summary>
         /// Handles loading of the initialValuePanelControl.
         /// </summary>
         private void initialValuePanelControl_Load(object sender, EventArgs e)
         {
-            // This handler dereferences the wrapper without a null check, so it relies on
-            // SetEditableEntity having run with a non-null EntityCopy before the panel loads.
-            if (string.IsNullOrEmpty(this.vpuPortEntityWrapper.InitialValueArraySize))
-            {
-                // An empty or null array size keeps the designer's Left docking; a non-empty one
-                // fills the cell so the larger initial value content has room.
-                this.initialValuePanelControl.Dock = DockStyle.Left;
-            }
-            else
-            {
-                this.initialValuePanelControl.Dock = DockStyle.Fill;
-            }
+            this.UpdateInitialValueDocking();
         }
 
         /// <summary>
@@ -167,16 +201,52 @@
         /// </summary>
         private void arraySizePanelControl_Load(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.vpuPortEntityWrapper.InitialValueArraySize))
-            {
-                // The array size panel is only editable when the wrapper already reports an array
-                // size; null and empty both disable it.
-                this.arraySizePanelControl.Enabled = false;
-            }
-            else
-            {
-                this.arraySizePanelControl.Enabled = true;
-            }
+            this.UpdateArraySizeAvailability();
+        }
+
+        /// <summary>
+        /// Handles the end of editing in the initialValuePanelControl.
+        /// </summary>
+        private void initialValuePanelControl_Validated(object sender, EventArgs e)
+        {
+            // A new initial value can give the port an array size or take it away.
+            this.ArrangeArraySizeDependentPanels();
+        }
+
+        /// <summary>
+        /// Handles the end of editing in the arraySizePanelControl.
+        /// </summary>
+        private void arraySizePanelControl_Validated(object sender, EventArgs e)
+        {
+            // The array size panel itself stays enabled here. Otherwise a user who clears the
+            // array size could not enter a new one.
+            this.UpdateInitialValueDocking();
+        }
+
+        /// <summary>
+        /// Arranges all panels that depend on the array size of the current port.
+        /// </summary>
+        private void ArrangeArraySizeDependentPanels()
+        {
+            this.UpdateInitialValueDocking();
+            this.UpdateArraySizeAvailability();
+        }
+
+        /// <summary>
+        /// Docks the initial value panel as the current port needs it.
+        /// </summary>
+        private void UpdateInitialValueDocking()
+        {
+            this.initialValuePanelControl.Dock =
+                this.HasArraySize ? ArrayInitialValueDock : ScalarInitialValueDock;
+        }
+
+        /// <summary>
+        /// Makes the array size panel editable only if the current port has an array size.
+        /// </summary>
+        private void UpdateArraySizeAvailability()
+        {
+            this.arraySizePanelControl.Enabled = this.HasArraySize;
         }
         #endregion
     }
